When someone rearranges columns in the route summary grid and then switches between totals, averages, minimums and maximums, the grid falls back to the last saved layout. Where view settings are available, the on-screen arrangement should survive the switch, so figures can be compared without redoing it.

ViewModelAggregationTypeChanged goes straight into the switch on SummarizeByMethod and configures the existing grid again for day or week. Nothing captures what the user has on screen first. The comment beside the AggregationTypeChanged subscription admits the result: the rebuild reapplies whatever layout XML was last saved, which may miss column changes made since then. The summary method handler, by that same block of comments, already saves before it rebuilds.

Take a grid whose stored layout has the cost column fifth. The user drags it to second place and switches from Totals to Averages. Under the present lines the stored XML still says fifth, so cost jumps back to fifth. With SaveGridLayout called first, the stored XML says second and the rebuild puts cost there. If no layout is stored at all, the present handler gives the default column order after the switch; the new one keeps the user's order.

I prefer calling SaveGridLayout to holding the XML in a local and restoring it after the switch. The configure methods already restore the stored layout, so a local copy would mean applying a stale layout and then a second one on top. Unlike the summary method change, the stored layout must not be cleared here: the time unit is unchanged, so the column set should probably be the same and the layout still fits. The call has to come before the switch, because afterwards the columns have already been rebuilt.

One side effect is that the settings object is now updated on every aggregation change, probably including the chosen aggregation and time unit. Without a settings object there is nowhere to store the layout, so that case probably still resets. The subscription comments become false and need rewording. A test should move a column, raise AggregationTypeChanged and check the column's position, once with an older stored layout and once with none, for both Day and Week.

@@ -141,10 +141,11 @@
             // assignment above; before it, ViewModel would be null and the += would throw.
             ViewModel.EndCalculatedValuesUpdate += ViewModelEndCalculatedValuesUpdate;
             // A summary method change saves and then clears the stored layout before rebuilding,
-            // while an aggregation change rebuilds the grid and restores the stored layout.
+            // while an aggregation change saves the layout and restores it after rebuilding.
             ViewModel.SummarizeMethodChanged += ViewModelSummarizeMethodChanged;
-            // The aggregation handler reuses the existing grid and reapplies whatever layout XML
-            // was last saved, which may not include column changes made on screen since then.
+            // The aggregation handler reuses the existing grid and saves its layout first, so
+            // column changes made on screen carry over to the new aggregation when settings are
+            // available.
             ViewModel.AggregationTypeChanged += ViewModelAggregationTypeChanged;
 
             // 配置出口命令
@@ -532,6 +533,12 @@
         /// <param name="e">事件参数</param>
         private void ViewModelAggregationTypeChanged(object sender, EventArgs e)
         {
+            // 保存当前网格布局,聚合类型变化后继续使用
+            SaveGridLayout();
+            // This must run before the columns are rebuilt below. The time unit stays the same, so
+            // the saved layout still fits the new columns and, unlike in a summary method change,
+            // is kept for RestoreGridLayout to reapply.
+
             // 根据摘要方式配置网格
             switch (ViewModel.SummarizeByMethod)
             {
